The book can only be paged through, or left for the title map, by clicking the on-screen buttons. On a desktop build a player expects the arrow keys to turn pages and a key to go home, and `Update` in the button receiver currently does nothing.

Keyboard shortcuts should trigger the next page, previous page and home buttons. They must behave exactly like a click on the matching button, with the same guards. Designers should be able to change or turn off the keys in the inspector, and a settings toggle should be able to switch the shortcuts on and off at runtime.

The receiver is a thin layer between UI buttons and the managers behind `WorldManager`. Each public method is meant to be bound to a button. `NextPageButton` only skips a page when `CurPage > 0`. `PrevPageButton` returns early with a log when `CurPage < 2`. `HomeButton` hides the game UI panel, calls `SetThreeDSceneActive(false)` on the current page script, and fades the map in depending on the result or on `IsEndBook`. Apart from the bound buttons, only a play-mode test calls these methods (`NextPageButton`), and the per-frame `Update` is empty.

So the only input path is a pointer click. That is fine on touch screens. On a keyboard it is clumsy, because paging through a book is exactly the kind of action people expect to do with the arrow keys. The gap is in this class. It already owns the "what happens when the user asks to go forward, back or home" logic, and it already has an empty `Update` hook where per-frame input belongs.

I want the shortcuts to call the existing button methods rather than `WorldManager.BookManager.SkipPage` directly. The guards in `NextPageButton` and `PrevPageButton` are the reason to go through them. Calling `SkipPage(true, false)` from a key handler would bypass the `CurPage > 0` check. Calling `SkipPage(false, false)` would bypass the page-1 check, which exists precisely to stop `SkipPage` from going back past the first page. Routing through the button methods keeps one source of truth for those rules. It also means a later fix to a button fixes the shortcut too.

The configuration lives in public fields so Unity serialises them and shows them in the inspector: a bool to enable the feature and three `KeyCode` fields. The defaults are `KeyCode.RightArrow` for next, `KeyCode.LeftArrow` for previous and `KeyCode.Home` for home. I am deliberately not using Escape. `OnEscapeGameButton` and `WorldManager.CloseEscapePanel` show that escape already has its own quit-confirmation flow, which is probably opened elsewhere, and a second meaning for that key would clash with it.

Besides the inspector flag, I add a small public method that takes a bool and sets that flag. A UI Toggle's value-changed event can be bound to it, so a settings menu can turn the shortcuts off without code. That follows the file's own convention that public methods exist to be bound to UI.

`Update` only checks the flag and hands off to a private handler. The handler uses `Input.GetKeyDown`, so holding a key turns one page, not one page per frame. It checks next, previous and home in an `if / else if` chain, so at most one action runs per frame. If a player mashes both arrows in the same frame, the book moves forward only. That beats calling `SkipPage` twice in one frame in opposite directions. I will document that order in the handler's summary.

Home needs an extra guard that the click path does not have. `HomeButton` dereferences `WorldManager.BookManager.CurPageScrt` unconditionally. The comment on `NextPageButton` says that at the title the book has no page yet (`CurPage` is -1), so the page script is probably null there. On screen this is harmless, because the home button sits in the game panel, which is probably hidden at the title. A key, though, can be pressed at any time. So the shortcut calls `HomeButton` only when `CurPage > 0`, the same condition `NextPageButton` uses for "a page is open". I keep that guard in the shortcut handler, not in `HomeButton`, so clicking behaves exactly as today.

Next and previous need no extra guard. At the title, pressing Right calls `NextPageButton`, where `CurPage` is -1, the condition `-1 > 0` is false, and nothing happens. That is the same as today's click. Pressing Left calls `PrevPageButton`, where `-1 < 2` is true, so it logs "Current Page is 1" and returns. The log text is a little misleading at the title, but it is the existing method's behaviour and nothing breaks.

Two examples. On page 3 with defaults, pressing Left today does nothing. With the change, `PrevPageButton` sees `3 < 2` is false, logs "Return to previous page" and calls `SkipPage(false, false)`, just as a click would. At the title, pressing Home today does nothing. With the change, `CurPage > 0` fails for -1, so `HomeButton` is not called: the game UI panel is not touched and no null page script is dereferenced.

For callers, the public button methods keep their names, signatures and behaviour. A caller that finds the receiver with `FindObjectOfType` and calls `NextPageButton` directly gets exactly what it gets today. The component is also created by adding the type to a "ButtonReceiver" root. The new fields therefore start at their initialisers, so the shortcuts are on with the default keys, with no scene setup needed. The visible change for players is that these keys now do something.

A designer can disable a single shortcut by setting its key to `KeyCode.None`. `GetKeyDown` should then never report it, though that is worth confirming in the editor. The class summary gets a sentence about the shortcuts. The doc comments on the three book buttons each say which shortcut also calls them, so anyone changing those methods knows they are reachable without a click.

A play-mode test should cover a few cases. Invoking the shortcut path with `CurPage` at -1 must not throw and must not change the page. On page 1 the previous-page path must leave the page unchanged. Turning the flag off through the new setter must make `Update` ignore input. Simulating key input in play-mode tests is awkward, so the handler's branches are probably best checked by calling the button methods and comparing the results.

@@ -2,9 +2,32 @@
 
 /// <summary>
 /// Receives UI button callbacks and forwards each one to the managers reached through WorldManager.
-/// The methods are public so buttons can be bound to them.
+/// The methods are public so buttons can be bound to them. Optional keyboard shortcuts trigger the
+/// book UI buttons without clicking them.
 /// </summary>
 public class TbButtonReceiver : TbBasic {
+
+    #region Keyboard shortcut settings
+    /// <summary>
+    /// When true, the keys below trigger the book UI buttons from Update.
+    /// </summary>
+    public bool m_enableKeyboardShortcuts = true;
+
+    /// <summary>
+    /// Key that acts like the next page button.
+    /// </summary>
+    public KeyCode m_nextPageKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Key that acts like the previous page button.
+    /// </summary>
+    public KeyCode m_prevPageKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Key that acts like the home button.
+    /// </summary>
+    public KeyCode m_homeKey = KeyCode.Home;
+    #endregion
 
     // Use this for initialization
     void Start() {
@@ -13,6 +36,7 @@
 
     // Update is called once per frame
     void Update() {
+        if (m_enableKeyboardShortcuts) HandleKeyboardShortcuts();
     }
 
     #region TbBasic method
@@ -45,6 +69,7 @@
 
     /// <summary>
     /// Skip the current page and then go to the next page.
+    /// Also called by the next page shortcut key.
     /// </summary>
     public void NextPageButton() {
         // At the title the book has no page yet (CurPage -1), so there is none to skip.
@@ -53,6 +78,7 @@
 
     /// <summary>
     /// Skip the current page and then go back to the previous page.
+    /// Also called by the previous page shortcut key.
     /// </summary>
     public void PrevPageButton() {
         // Pages count from 1, so page 1 has no previous page. This guard stops SkipPage from going
@@ -67,6 +93,7 @@
 
     /// <summary>
     /// Callback function bound on home button in the game panel. 
+    /// Also called by the home shortcut key once a page is open.
     /// </summary>
     public void HomeButton() {
         Debug.Log("Return to title menu");
@@ -82,6 +109,33 @@
     }
     #endregion
 
+    #region Keyboard shortcuts
+
+    /// <summary>
+    /// Turns the keyboard shortcuts on or off. Can be bound to a UI toggle.
+    /// </summary>
+    public void SetKeyboardShortcutsEnabled(bool enabled) {
+        m_enableKeyboardShortcuts = enabled;
+    }
+
+    /// <summary>
+    /// Checks the shortcut keys once per frame and calls the matching book UI button.
+    /// At most one shortcut runs per frame, in the order next page, previous page, home.
+    /// </summary>
+    void HandleKeyboardShortcuts() {
+        if (Input.GetKeyDown(m_nextPageKey)) {
+            NextPageButton();
+        } else if (Input.GetKeyDown(m_prevPageKey)) {
+            PrevPageButton();
+        } else if (Input.GetKeyDown(m_homeKey)) {
+            // HomeButton reads the current page script, and at the title the book has no page yet
+            // (CurPage -1), so the home shortcut only works once a page is open.
+            if (WorldManager.BookManager.CurPage > 0) HomeButton();
+        }
+    }
+
+    #endregion
+
     #region Game UI Button Part
     /// <summary>
     /// Callback function to close game manual popup window.
